A popped-out pickup comes to rest at a height that depends on frame timing: a slow frame at the end of its arc leaves it well beyond the intended spot. It should always settle at the same height for a given spawn point and offset, whatever the frame rate.

The second phase of the arc places the sprite from the eased value `tMovePhase2Y` and only afterwards asks whether that value has dropped below -1. The frame that ends the phase has therefore already drawn the sprite with a value past the limit, and nothing in the phase moves it again once `TweenPhase2` is false. How far past depends on how much time went by since the previous frame, so a stutter at the wrong moment becomes a permanent displacement.

Callers commonly pass an offset of (-20, 50). The vertical part of phase 2 is then 50 - 10 * value, relative to `mPosition`. If the last frame evaluates to -1.6, the item rests at 66; if a long frame gives -4, it rests at 90. With the value held at -1 for positioning, both cases rest at 60. A mid-phase value such as -0.5 still gives 55, so only the closing frame looks different.

I hold the value used for the position but keep the end test on the raw one. Testing the held value would be a trap: it can never be below -1, so the phase would never finish. Skipping the position update on the closing frame is the other obvious option, but it would leave the sprite wherever the previous frame put it, which still varies with frame rate. The limit now matters in three places, so I give it one name. Phase 1 shares it because phase 2 starts from the whole `mOffset.y`, exactly where phase 1 stands at -1. Phase 1 needs no holding, since phase 2 repositions the sprite in that same update.

The sideways part stays as it is. It runs on elapsed time at a fifth of the offset, so a small horizontal variation remains. A test should drive the closing frame with a short and a long step and expect the same Y both times, with `TweenPhase2` false afterwards. It should also check a mid-phase frame against the present formula.

@@ -92,6 +92,12 @@
     /// Horizontal direction of the arc, +1 or -1, chosen in RandomizeSide.
     /// </summary>
     int rdm = 1;
+
+    /// <summary>
+    /// Eased Y value below which an arc phase ends. At this value phase 1 has moved the sprite by
+    /// the whole Y offset, and phase 2 by one more fifth of it.
+    /// </summary>
+    const float ArcEndY = -1.0f;
 	
 	public int Quantity
 	{
@@ -197,7 +203,7 @@
             float tMoveX = Equations.ChangeFloat(Time.time - mStartedTime,0,1,0.5f,Ease.Linear);
             if(mSprite != null)
                 mSprite.SetCenterPosition(mPosition + new Vector2(mOffset.x* tMoveX*rdm , -mOffset.y * tMoveY));
-            if (tMoveY < -1.0f)
+            if (tMoveY < ArcEndY)
             {
                 TweenPhase1 = false;
                 TweenPhase2 = true;
@@ -209,11 +215,15 @@
             // Phase 2 starts from mPosition shifted by the whole offset and adds a smaller bounce
             // at one fifth of the offset. For example, an offset of (-30, 20) scales the tween
             // values by 6 and 4. Its Y uses TweenStartedTime, while X still uses mStartedTime.
+            // The frame that ends the phase is already past ArcEndY, so the sprite is placed with
+            // a value held at that limit and rests at the same height at any frame rate. The end
+            // test needs the raw value, because the held one never drops below the limit.
             float tMovePhase2Y = Equations.ChangeFloat(Time.time - TweenStartedTime + 0.5f, 0, 2, 0.75f, Ease.EaseInBounce);
+            float tHeldPhase2Y = Math.Max(tMovePhase2Y, ArcEndY);
             float tMoveX = Equations.ChangeFloat(Time.time - mStartedTime, 0, 1, 0.5f, Ease.Linear);
             if(mSprite != null)
-                mSprite.SetCenterPosition(mPosition + new Vector2(mOffset.x * rdm, mOffset.y) + new Vector2((mOffset.x/5) * (float)rdm * tMoveX, -(mOffset.y/5) * tMovePhase2Y));
-            if (tMovePhase2Y < -1.0f)
+                mSprite.SetCenterPosition(mPosition + new Vector2(mOffset.x * rdm, mOffset.y) + new Vector2((mOffset.x/5) * (float)rdm * tMoveX, -(mOffset.y/5) * tHeldPhase2Y));
+            if (tMovePhase2Y < ArcEndY)
             {
                 TweenPhase2 = false;
             }
